When the server refuses a month card claim, or a request to view another player's equipment or hero, the client drops the answer without a trace. The player presses a button and nothing happens, and no other part of the client can find out that a refusal arrived or why.

Please make refusals from these three replies available to interested client code, saying which reply was refused and with which error code, so that the UI can tell the player. A refused claim should be reported even if the activity panel is hidden. Successful replies must behave exactly as they do now.

Three handlers here look at message.ret, and all three treat anything other than ERR_SUCCESS as a reason to do nothing. The month card handler folds the check into the same condition as the panel visibility test, the equipment handler wraps its whole body in it, and the hero handler has an if with an empty body. In each case Execute carries on to return 0, so the error code the server took the trouble to send is read once and then lost.

The return value can't carry the information. The summary above the first handler says that every Execute returns 0 on all of its paths, and whatever dispatches the messages probably relies on that or at least has never seen anything else. Returning the error code would therefore change a stated convention. Opening a message box directly from the handlers is the other obvious route, but that would mean choosing a panel and wording for every code, and nothing in these lines suggests which ones. What the handlers do know for certain is which reply arrived and what ret holds, so that is what they should pass on.

I settle on one static event, RefusedReply.Received, carrying the message type and the proto.ErrorCode. A single event for all three replies fits better than one per handler, because the likely consumer is one piece of UI that turns codes into text, and it can subscribe once. The type argument lets a page that cares only about its own claim filter for it. System.Action with two arguments is enough, so no new delegate type is needed. Since ret is compared with ERR_SUCCESS directly, I take it to be of the enum type proto.ErrorCode, which is what the event passes.

Take an equipment reply for equip_item_id 7 whose ret is some code other than ERR_SUCCESS. Today the condition is false, no panel is loaded, and Execute returns 0 with nobody informed. With the new else branch, a subscriber receives typeof(proto.MSG_SC_OtherUserViewEquipItemInfo) together with that same code, and Execute still returns 0. If ret is ERR_SUCCESS, the branch that loads EquipDetailPanel runs as before and the event stays silent.

The month card handler needs more care, because its single condition can be false for two different reasons. Hanging an else on it would report a successful claim as refused whenever ActivityNormalPanel is hidden. I split the test: a refusal is raised first and returns 0, and only then does visibility decide on the refresh. So a refused claim with the panel hidden, which does nothing at present, is now reported, while a successful claim with the panel hidden still does nothing. The comment there says a failed claim leaves the UI untouched; that no longer holds once a subscriber may react, so it has to be reworded.

For the hero reply, the empty success body does nothing now, and I have no ground for inventing what it should do. Turning the condition round leaves success without effect and gives the refusal its one line.

With no subscriber the event is null, so Raise takes a local copy and checks it before calling; until some UI subscribes, the client behaves as it does today. Because the event is static, it keeps its subscribers alive, and a panel that is destroyed without unsubscribing would still be called, so the doc comment says to unsubscribe. An exception thrown by a subscriber would escape from Execute; I leave that alone, since swallowing it would hide faults in the UI code. Whether handler discovery goes by the attribute alone still has to be checked, but the new class carries neither the attribute nor an Execute method, so it is probably ignored.

Tests should pin down that each of the three refusals raises the event exactly once with its own message type and the unchanged code, and that Execute returns 0 both with and without a subscriber. The case most worth having is the month card with the panel hidden: refused must raise, successful must not.

@@ -1,5 +1,27 @@
 namespace DorneLix.Network
 {
+	/// <summary>
+	/// Tells client code about replies in which the server refused the player's request, so that
+	/// the UI can react to them. Not a message handler itself.
+	/// </summary>
+	public static class RefusedReply
+	{
+		/// <summary>
+		/// Raised with the type of the refused reply and the error code it carried. The event is
+		/// static, so panels have to unsubscribe before they are destroyed.
+		/// </summary>
+		public static event System.Action<System.Type, proto.ErrorCode> Received;
+
+		internal static void Raise(System.Type messageType, proto.ErrorCode code)
+		{
+			System.Action<System.Type, proto.ErrorCode> received = Received;
+			if (received != null)
+			{
+				received(messageType, code);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each handler is bound to its server-to-client message type by the attribute and exposes a
 	/// static Execute; every Execute in this namespace returns 0 on all of its paths.
@@ -9,10 +31,16 @@
 	{
 		public static int Execute(proto.MSG_SC_MonthCardGetAward message)
 		{
-            // Refresh happens only when the claim succeeded and the activity panel is already
-            // visible; a failed claim or a hidden panel leaves the UI untouched.
-            if (message.ret == proto.ErrorCode.ERR_SUCCESS &&
-              DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.ActivityNormalPanel>())
+            // A refused claim is reported whether or not the activity panel is visible.
+            if (message.ret != proto.ErrorCode.ERR_SUCCESS)
+            {
+                RefusedReply.Raise(typeof(proto.MSG_SC_MonthCardGetAward), message.ret);
+                return 0;
+            }
+
+            // After a successful claim, refresh happens only when the activity panel is already
+            // visible; a hidden panel is left untouched.
+            if (DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.ActivityNormalPanel>())
             {
                 // The tabs are refreshed before the month card page is looked up, so they update
                 // even when that page does not exist.
@@ -99,6 +127,10 @@
                     panel.Open(DorneLix.UI.EquipDetailPanelOpenType.Other, equip);
                 }));
             }
+            else
+            {
+                RefusedReply.Raise(typeof(proto.MSG_SC_OtherUserViewEquipItemInfo), message.ret);
+            }
             return 0;
         }
     }
@@ -107,8 +139,10 @@
     {
         public static int Execute(proto.MSG_SC_OtherUserViewHeroInfo message)
         {
-            if (message.ret == proto.ErrorCode.ERR_SUCCESS)
-            {
+            // Only a refusal is acted on; a successful reply has no effect here.
+            if (message.ret != proto.ErrorCode.ERR_SUCCESS)
+            {
+                RefusedReply.Raise(typeof(proto.MSG_SC_OtherUserViewHeroInfo), message.ret);
             }
             return 0;
         }
